Challenge dungeons can carry a daily opening time and closing time with no dates. If the closing time is earlier than the opening time, such as 22:00 to 02:00 or 10:00 to 00:00, the dungeon is never open at all. Such windows should run past midnight, and a weekday restriction should follow the day the window opened, so late-night events can be scheduled.

When start_time_hm or end_time_hm comes without a date, IsTryDungeon builds a full timestamp from the year, month and day of m_NowTime. Both ends therefore land on the same calendar date. That suits 10:00 to 12:00, but with 22:00 to 02:00 the end lies twenty hours before the start, and no moment is both after the start and before the end. A window meant to close at midnight, written as 10:00 to 00:00, fails in the same way.

The weekday check has a related gap, because it derives now_week from m_NowTime.DayOfWeek. If I only moved the end to the next day, a Friday window from 22:00 to 02:00 would be cut off at midnight, and the early hours of Friday would need separate care. So I want one value, window_day, for the date on which the current window opens, and I use it for the weekday and for both timestamps. It is normally m_NowTime. It becomes the previous day only when the window crosses midnight and the clock is still before the closing time. The end then gets one extra day whenever the window crosses midnight.

Take week set to Friday with 22:00 to 02:00, and a server time of Saturday 01:00. Today now_week is Saturday, so the dungeon is refused; without the weekday, the start would be Saturday 22:00 and the end Saturday 02:00, which is also closed. With window_day, the weekday is Friday, the start is Friday 22:00 and the end is Saturday 02:00, so it is open. At Friday 01:00 the window day is Thursday and the dungeon stays closed, which is right because that night began on Thursday. For 10:00 to 00:00 at 23:00, the end moves from 00:00 today to 00:00 tomorrow.

I detect the crossing with an ordinal string comparison. The timestamps are parsed with "HH:mm", so valid values have two-digit fields and sort in time order, and a badly formed value does not start throwing ahead of the weekday check. Equal times do not count as crossing, so they keep their present meaning. If either end has a date, the rule stays off, since that describes a period and not a nightly window. I also skip the step back when m_NowTime is still on DateTime.MinValue, because subtracting a day there would throw.

Tests should pin 21:59, 22:00, 01:59 and 02:00 for the overnight case, the Friday example from both sides, and an ordinary 10:00 to 12:00 window with unchanged results. Closing should stay exclusive at 02:00, which the later end check probably already ensures. The main menu window passes NowTime to UpdateRemainingTime on its bars; that code probably works out the remaining time itself, so it still has to be checked for how it shows a closing time on the next day.

@@ -354,13 +354,30 @@
 				return false;
 			}
 		}
+		//日付をまたぐ時刻指定かどうか(日付指定がなく、終了時刻が開始時刻より前)
+		// Both times use the fixed "HH:mm" form, so an ordinal comparison follows the clock.
+		bool is_overnight = string.IsNullOrEmpty( ele.start_time ) && string.IsNullOrEmpty( ele.end_time )
+			&& string.IsNullOrEmpty( ele.start_time_hm ) == false && string.IsNullOrEmpty( ele.end_time_hm ) == false
+			&& string.CompareOrdinal( ele.end_time_hm, ele.start_time_hm ) < 0;
+		//時刻指定の基準日
+		System.DateTime window_day = m_NowTime;
+		if( is_overnight && m_NowTime.Date != System.DateTime.MinValue )
+		{
+			//終了時刻前なら前日に始まった分として扱う
+			// Example: for 22:00-02:00, 01:00 on Saturday belongs to the window opened on Friday.
+			string now_hm = m_NowTime.ToString( "HH:mm", System.Globalization.CultureInfo.InvariantCulture );
+			if( string.CompareOrdinal( now_hm, ele.end_time_hm ) < 0 )
+			{
+				window_day = m_NowTime.AddDays( -1 );
+			}
+		}
 		//曜日チェック
 		if( ele.week != ChallengeDungeonElement.Week.NONE )
 		{
-			//曜日指定が当日でなければダメ
-			ChallengeDungeonElement.Week now_week = (ChallengeDungeonElement.Week)( (int)m_NowTime.DayOfWeek + 1 );
+			//曜日指定が基準日の曜日でなければダメ
+			ChallengeDungeonElement.Week now_week = (ChallengeDungeonElement.Week)( (int)window_day.DayOfWeek + 1 );
 			// DayOfWeek counts Sunday as 0, so adding 1 maps, for example, Monday (1) to Week
-			// value 2; m_NowTime comes from the last GetNowTime call.
+			// value 2; window_day is based on m_NowTime from the last GetNowTime call.
 			if( ele.week != now_week )
 			{
 				return false;
@@ -397,16 +414,21 @@
 		//開始時刻がある
 		if( check_start_hm == true && string.IsNullOrEmpty( ele.start_time_hm ) == false )
 		{
-			// A time given without a date is placed on today's date from m_NowTime, so the window
-			// repeats every day.
-			string new_starttime = string.Format( "{0}-{1:D2}-{2:D2} {3}", m_NowTime.Year, m_NowTime.Month, m_NowTime.Day, ele.start_time_hm );
+			// A time given without a date is placed on window_day, which is today unless an
+			// overnight window opened yesterday, so the window repeats every day.
+			string new_starttime = string.Format( "{0}-{1:D2}-{2:D2} {3}", window_day.Year, window_day.Month, window_day.Day, ele.start_time_hm );
 			start_datetime = System.DateTime.ParseExact( new_starttime, "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture );
 		}
 		//終了時刻がある
 		if( check_end_hm == true && string.IsNullOrEmpty( ele.end_time_hm ) == false )
 		{
-			string new_endtime   = string.Format( "{0}-{1:D2}-{2:D2} {3}", m_NowTime.Year, m_NowTime.Month, m_NowTime.Day, ele.end_time_hm );
+			string new_endtime   = string.Format( "{0}-{1:D2}-{2:D2} {3}", window_day.Year, window_day.Month, window_day.Day, ele.end_time_hm );
 			end_datetime = System.DateTime.ParseExact( new_endtime, "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture );
+			//日付をまたぐ場合、終了は基準日の翌日
+			if( is_overnight )
+			{
+				end_datetime = end_datetime.AddDays( 1 );
+			}
 			end_exist = true;
 		}
 		//まだ始まっていないなら挑戦出来ない
